Several readers in ShapeXmlReader reject an unexpected XML node with a fixed text that says nothing about what was met. The check on the children of a relations list tries to add a detail, but what it adds is always empty for an element. Anyone looking at a workbook that fails to load cannot tell which element is at fault or where it sits.

These errors should name the offending node, with its namespace if it has one, and carry the line and position when known. They must stay XmlException, keep their present text at the start, and not quote document text.

The weakness is in what the readers say when they give up. ReadStringIndex, ReadCellValueIndex, ReadShapes, ReadAttributeMap and ReadSheetContent each compare reader.LocalName with the names they accept and, on a mismatch, throw an XmlException built from one fixed string and nothing else. At that moment the reader still stands on the rejected node, so its name, its namespace and usually its position are all at hand, and all of them are dropped.

The child check in ReadRelations is a little different and more misleading. It appends reader.Value to the fixed string, which looks like an attempt at a useful message. But that check only runs when NodeType is Element, and XmlReader.Value is an empty string for an element node, since only attributes, text and similar nodes have a value. So the concatenation never adds anything, and the comment above it, which says the current value goes into the message, describes a detail that nobody ever receives.

Take a relations list whose root is on line 1 and whose second line is two spaces followed by a child foo, with no namespace. Today the exception text is the fixed string plus an empty string, and LineNumber and LinePosition on the exception are both 0. With the new lines the text is the same fixed string followed by ": found element 'foo'", LineNumber is 2 and LinePosition is 4, because the framework's text reader reports an element at the first character of its name. XmlException then adds the line and position to its own Message.

A second example is ReadSheetContent meeting an element x:bar bound to urn:example where it expects one of its two known names. Today the message is the bare fixed string, the same for every wrong element. Afterwards it ends in "found element 'x:bar' in namespace 'urn:example'", again with the position if the reader has one. The namespace earns its place because these checks look only at LocalName: when a prefix is bound to something unexpected, the qualified name alone does not show it.

I want one private helper that builds the exception, and not six longer throw statements. The position needs a cast to IXmlLineInfo and a call to HasLineInfo, and the description depends on the node type; repeating that at each check would soon drift apart. The helper returns the exception and the check still throws it, so the throw keyword stays where a person reads the condition, and the compiler still sees that control ends there.

The smallest alternative is to append reader.Name at each check, and in ReadRelations simply to swap Value for Name. That covers the ordinary case but gives no position, and in a large worksheet part a bare element name may match many places. It also gives an empty string whenever the reader stands on a text node or past the end of the input. Writing to a trace log is another option, but the failure already travels as an exception, and the detail is most useful when it travels with it.

Several of the checks can meet something that is not an element. ReadStringIndex and ReadCellValueIndex test only LocalName, so a reader standing on text, or on no node at all, fails the same comparison with an empty name. ReadAttributeMap calls MoveToElement only after its check, so a reader left on an attribute is rejected there as well. The description therefore separates elements, closing tags and attributes, which have names worth printing, from other nodes, for which it gives the node type. When there is no current node, it says either that the input has ended or simply that there is no node, depending on EOF.

For a text node I deliberately print only the node type and not the content. This code reads cell strings and comments, and an exception message easily ends up in a log or a support mail. The type and position are enough to find the spot in the file, and the user's data stays out of it.

The position has to be optional. XmlReader itself does not promise line information; a reader over an in-memory tree may not implement IXmlLineInfo, or may answer false from HasLineInfo. In that case the helper uses the constructor that takes just a message, so the exception still names the node and the position properties keep their default of 0. When information exists, I use the constructor with line and position, which means I must not write the numbers into the text myself, or they would appear twice.

For callers the conditions are the same, the exception type is the same, and no signature changes, so calls such as the one that reads a cell value with an out string compile and behave as before on valid input. What they will notice on bad input is a longer Message and filled LineNumber and LinePosition. The fixed strings stay exactly as they are at the front. Code that compares the whole message for equality would break; I think that is unlikely, but it should be checked across the solution.

The comment in ReadRelations has to change along with its throw, since it would otherwise still claim that the reader's value is reported. Nothing else near these checks describes the message. The helper is static and private and reads only the reader's current state; it does not advance it, so whoever catches the exception finds the reader on the node that was refused.

A test should feed ReadRelations the two-line example and assert that the message contains foo and that the exception reports line 2, position 4. A second should call ReadStringIndex with the reader on a text node, and check that the message names the Text node type but does not contain the text. A third should run ReadCellValueIndex over a reader without line information and expect an XmlException that still names the element, with LineNumber at 0. One valid input per reader is enough to show that accepted names still pass.

@@ -33,7 +33,7 @@
 			// Only two element names are accepted, and the second of them marks the item as rich
 			// text for ReadTextItem.
 			if (reader.LocalName != RecordTableEnumerator.b("ҵ",3) && reader.LocalName != RecordTableEnumerator.b("Ҵ",3))
-				throw new XmlException(RecordTableEnumerator.b("ҽ",3));
+				throw CreateUnexpectedNodeException(RecordTableEnumerator.b("ҽ",3), reader);
 
 			bool isRichText = reader.LocalName == RecordTableEnumerator.b("Ҵ",3);
 			int cell =  -1;
@@ -77,7 +77,7 @@
 				throw new ArgumentNullException(RecordTableEnumerator.b("Ҡң",6));
 
 			if (reader.LocalName != RecordTableEnumerator.b("ҢҤ",6) && reader.LocalName != RecordTableEnumerator.b("Ң",6))
-				throw new XmlException(RecordTableEnumerator.b("Ҡң",6));
+				throw CreateUnexpectedNodeException(RecordTableEnumerator.b("Ҡң",6), reader);
 
 			bool isRichText = reader.LocalName == RecordTableEnumerator.b("Ң",6);
 			int cell = -1;
@@ -136,7 +136,7 @@
 			}
 
 			if (reader.LocalName != RecordTableEnumerator.b("ҩҩ",11))
-				throw new XmlException(RecordTableEnumerator.b("Ҩҩ",11));
+				throw CreateUnexpectedNodeException(RecordTableEnumerator.b("Ҩҩ",11), reader);
 
 			reader.Read();
 
@@ -203,10 +203,10 @@
 			{
 				if (reader.NodeType == XmlNodeType.Element)
 				{
-					// Any child element with another name is rejected, and the reader's current
-					// value is added to the message.
+					// Any child element with another name is rejected, and the message names that
+					// element. Its Value would not help, as it is always empty for an element.
 					if (reader.LocalName != RecordTableEnumerator.b("ҊҋҌ",16))
-						throw new XmlException(RecordTableEnumerator.b("ҊҋҌ",16) + reader.Value);
+						throw CreateUnexpectedNodeException(RecordTableEnumerator.b("ҊҋҌ",16), reader);
 
 					// The overload adds the current relation to retValue, and the Read below then
 					// moves to the next sibling.
@@ -231,7 +231,7 @@
 			}
 			if (reader.LocalName != RecordTableEnumerator.b("늗ꔘ㳚㻜㱞㦠꙯ꚭ", 16))
 			{
-				throw new XmlException(RecordTableEnumerator.b("늗ꔔ㳚㻜㯞㦠꙯툤憦攨杪㏬蝮匰杲朴螶", 16));
+				throw CreateUnexpectedNodeException(RecordTableEnumerator.b("늗ꔔ㳚㻜㯞㦠꙯툤憦攨杪㏬蝮匰杲朴螶", 16), reader);
 			}
 			reader.MoveToElement();
 			Dictionary<string, string> dictionary = null;
@@ -271,6 +271,61 @@
 			reader.Read();
 			return dictionary;
 		}
+
+		#region diagnostics
+		/// <summary>
+		/// Builds the exception for a node that one of the readers does not accept. The text names
+		/// the node that was met, and the position is filled in when the reader knows it.
+		/// </summary>
+		/// <param name="message">Fixed text of the check that failed</param>
+		/// <param name="reader">XmlReader that still stands on the rejected node</param>
+		/// <returns>Exception for the caller to throw</returns>
+		private static XmlException CreateUnexpectedNodeException(string message, XmlReader reader)
+		{
+			string text = message + ": found " + DescribeCurrentNode(reader);
+
+			// Not every XmlReader keeps track of lines, so the position is optional.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+				return new XmlException(text);
+
+			// XmlException adds the line and position to its message by itself.
+			return new XmlException(text, null, lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+
+		/// <summary>
+		/// Describes the current node for an error message without moving the reader. The content
+		/// of text nodes is left out, because it may be the user's data.
+		/// </summary>
+		/// <param name="reader">XmlReader to describe</param>
+		/// <returns>Short description of the current node</returns>
+		private static string DescribeCurrentNode(XmlReader reader)
+		{
+			string description;
+			switch (reader.NodeType)
+			{
+				case XmlNodeType.None:
+					return reader.EOF ? "the end of the input" : "no node";
+				case XmlNodeType.Element:
+					description = "element '" + reader.Name + "'";
+					break;
+				case XmlNodeType.EndElement:
+					description = "closing tag '" + reader.Name + "'";
+					break;
+				case XmlNodeType.Attribute:
+					description = "attribute '" + reader.Name + "'";
+					break;
+				default:
+					return reader.NodeType.ToString() + " node";
+			}
+
+			// The readers compare local names only, so an unexpected namespace is worth showing.
+			if (!string.IsNullOrEmpty(reader.NamespaceURI))
+				description += " in namespace '" + reader.NamespaceURI + "'";
+
+			return description;
+		}
+		#endregion
 
 		#region sheets
 		public void ReadSheetContent(XmlReader reader, XlsWorksheet sheet)
@@ -308,7 +363,7 @@
 					else if (name == RecordTableEnumerator.b("ҏ",9))
 						this.ReadWorksheetComments(reader, authors, sheet);
 					else
-						throw new XmlException(RecordTableEnumerator.b("Ґ",9));
+						throw CreateUnexpectedNodeException(RecordTableEnumerator.b("Ґ",9), reader);
 				}
 				else
 				{
